WaitForSeconds always counts real time. An async sequence that should belong to gameplay therefore keeps running while Time.timeScale is 0, and it does not stretch or shrink when the game is slowed down or sped up. Let a caller choose, per call, a wait measured in game time. Such a wait should stand still while the game is paused, and it should halt soon after play mode ends or its context is disabled, not only when the full time has passed. Calls that do not ask for this must keep their present real-time behaviour.

WaitForSeconds hands its whole duration to Task.Delay, and the comment above that call already says what follows from it: the delay counts real time and ignores Time.timeScale. That suits some waits, but it is the only kind on offer. A gameplay sequence that uses it drifts away from everything else that follows the time scale, such as physics and scaled animation.

Take WaitForSeconds(2f) started when Time.time is 10. One second later Time.timeScale goes to 0 and stays there for five real seconds. Under the present lines the sequence resumes two real seconds after it started, in the middle of the pause, when Time.time is still 11. With the game clock selected, the end is fixed at 12, Time.time stays at 11 for the length of the pause, and the sequence resumes about seven real seconds after it started. At a constant scale of 0.5 the same call takes two real seconds today and about four on the game clock.

I keep real time as the default instead of switching every wait over. The program has a pause menu and an alert menu, and the alert view awaits WaitForSeconds(1f). If that view opens while time is stopped, which is probable, a scaled wait there would never finish. A new trailing parameter with a RealTime default leaves such calls compiling and still going through Task.Delay.

For the parameter I prefer an enum to a bool. The second parameter is already an optional context, so a call would otherwise end in a bare true that tells the reader nothing, whereas WaitClock.GameTime explains itself. The enum goes next to AsyncHaltedException, the other small public type that supports these waits.

Task.Delay cannot follow a clock that changes speed, and dividing the duration by the current timeScale would be wrong as soon as the scale changed, besides failing at 0. So the game-time wait has to poll once per frame. I compute endTime from Time.time and loop on WaitOneFrame until that moment is reached. Adding up Time.deltaTime looks equivalent but is not: a wait begun early in a frame may resume within that same frame, and that frame's delta describes time before the wait began. Comparing against Time.time avoids the error.

Polling also settles when the wait halts. The RealTime path only tests Application.isPlaying after the delay has run out, so a long wait notices the end of play mode late. The game-time loop passes the context to WaitOneFrame, which follows the same rule as WaitForSeconds and throws AsyncHaltedException, so it stops at the next frame. This matters most at a scale of 0, where the end time is never reached and the halt is the only way out. One difference deserves documentation: a context that is disabled for a few frames and then enabled again halts a game-time wait, while a real-time wait does not notice it. The parameter comment says when each clock looks at the context.

A duration of 0 never enters the loop, because Time.time is not less than itself, so control goes straight on to the play mode check that follows both branches. That matches Task.Delay with a zero span, which is already complete. A negative duration also returns at once on the game clock, whereas Task.Delay rejects most negative spans; I see no reason to imitate that. Time.time has to be read on the main thread, which holds as long as the wait is started there, since Unity's synchronization context brings the continuation back to it.

A play mode test should pin down four things: a game-time wait does not complete while Time.timeScale is 0 and does complete after the scale is restored; a scale of 0.5 roughly doubles its real duration; disabling the context during the wait throws AsyncHaltedException well before the duration is over; and a call without the clock argument still completes while the scale is 0. The opening comment of the file also needs a sentence about the two clocks, so that the choice is known before anyone reads the method.

@@ -2,6 +2,7 @@
  * Task-based waits that throw AsyncHaltedException once play mode has ended or an optional context
  * component is disabled, so an async chain stops at its next wait. Callers catch exceptions and
  * pass them to HandleException, which drops that exception and logs any other.
+ * Timed waits count real time by default; pass WaitClock.GameTime to follow Time.timeScale.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,10 +17,23 @@
         /// the fake async might start before the actual context has finished
         /// initializing. Will halt once the context is no longer enabled.
         /// </summary>
-        public static async Task WaitForSeconds(float seconds, MonoBehaviour context = null)
+        /// <param name="seconds">Length of the wait, measured on the given clock.</param>
+        /// <param name="context">Component that has to stay enabled, or null for none.</param>
+        /// <param name="clock">
+        /// RealTime ignores Time.timeScale and looks at the context only once the time is up.
+        /// GameTime stands still while Time.timeScale is 0 and looks at the context every frame.
+        /// </param>
+        public static async Task WaitForSeconds(float seconds, MonoBehaviour context = null, WaitClock clock = WaitClock.RealTime)
         {
-            // Task.Delay counts real time and is unaffected by Time.timeScale.
-            await Task.Delay(TimeSpan.FromSeconds(seconds));
+            if (clock == WaitClock.GameTime)
+            {
+                await WaitForGameTime(seconds, context);
+            }
+            else
+            {
+                // Task.Delay counts real time and is unaffected by Time.timeScale.
+                await Task.Delay(TimeSpan.FromSeconds(seconds));
+            }
 
             if (!Application.isPlaying)
             {
@@ -63,6 +77,18 @@
             }
         }
 
+        // Compares against Time.time instead of adding up Time.deltaTime: a wait begun early in a
+        // frame may resume within that same frame, whose delta covers time before the wait.
+        private static async Task WaitForGameTime(float seconds, MonoBehaviour context)
+        {
+            float endTime = Time.time + seconds;
+
+            while (Time.time < endTime)
+            {
+                await WaitOneFrame(context);
+            }
+        }
+
         public static void HandleException(Exception e)
         {
             if(e is AsyncHaltedException)
@@ -76,6 +102,18 @@
         }
     }
 
+    /// <summary>
+    /// The clock that a timed wait is measured on.
+    /// </summary>
+    public enum WaitClock
+    {
+        /// <summary>Real time, which runs on while the game is paused.</summary>
+        RealTime,
+
+        /// <summary>Time.time, which slows down, speeds up and stops with Time.timeScale.</summary>
+        GameTime
+    }
+
     public class AsyncHaltedException : Exception
     {
 
